When a storage directory move fails or is cancelled before the new location is saved, everything already copied stays in the target folder. The user is left with a half-filled folder to find and clear by hand. Choosing the same folder again is refused until it is empty.

A failed or cancelled move should instead undo its own work in the target. It should remove the files and folders that this run created and leave the target as it was found. Once the configuration save has begun, the copy must stay, because the saved configuration may already point at it. The error message should say which of these happened.

Today `MigrateAsync` creates the target with `Directory.CreateDirectory(target)` and copies every inventoried file into it with `FileMode.CreateNew`. It then runs the verification passes and finally calls `host.SaveStorageLocationsAsync`. The copy loop, the verification and the save sit in one `try`, and the single `catch` rewraps any exception, cancellation included, into an `IOException`. That message says the source is kept and that the unused copy in the target is kept too, followed by the target path and the original reason. Nothing is ever removed from the target on that path.

That is deliberate in a narrow sense, but it is unfortunate in the common case. The typical failures are a cancelled copy, a source file that changed during verification, or a changed ownership marker. Each of them leaves a full or partial copy in a folder nobody uses. The precondition check, `File.Exists(target) || Directory.Exists(target) && Directory.EnumerateFileSystemEntries(target).Any()`, then rejects that same folder on the next attempt with "目标必须是空的专用文件夹". The user has to delete the leftover by hand before retrying. The run has all the information needed to do this itself, because it alone created every file and folder it wrote.

Consider a concrete case. The target is D:\Archive2, which does not exist, and D:\ does. The source holds a.bin and sub\b.bin. Both are copied, and then the second verification hash of sub\b.bin in the source differs. Today the caller gets an `IOException` whose message ends in "…目标中的未启用副本也已保留：D:\Archive2。原因：原文件内容发生变化，已停止迁移：sub\b.bin". D:\Archive2 still holds both files, and a retry is refused. With the rollback, the run knows it created D:\Archive2 and D:\Archive2\sub and the files a.bin and sub\b.bin. It deletes the two files and then the two now-empty folders, and the message says the copied files were cleared. A retry with the same path passes the empty-target check because the folder no longer exists.

The important boundary is the save. Once `SaveStorageLocationsAsync` has been entered, I cannot tell from an exception whether the host store already persisted the new path. If it did, deleting the target would destroy the only enabled copy of the directory. So I set a `saving` flag immediately before that call. The flag is declared before the `try` so the `catch` can read it, and when it is set the `catch` throws exactly the message it throws today and touches nothing. I set the flag before building the array passed to the save, not after. A failure in that expression is harmless to roll back, but keeping the boundary on one line makes the rule easy to check: nothing is deleted once the save statement has been reached.

The alternative the code itself hints at would be to delete everything under the target, since the target was required to be empty. I do not want that. Something else could write into the folder while the copy runs. The precondition also only guarantees emptiness at the moment of the check, and a blanket recursive delete of a user-chosen path is the wrong tool here. Instead I record exactly what this run created and remove only that. Files are recorded by their relative path the moment the `CreateNew` stream opens. If the name already existed, the constructor throws before the record, so the run never claims a file it did not make. A file that was only partly written when cancellation struck is still recorded, and so it is still removed.

Folders need the same care. `Directory.CreateDirectory` silently creates every missing level. Before each call I walk upward from the folder about to be created and record every level that does not yet exist. For the target itself this includes missing parents outside it. If the user picked D:\New\Archive and D:\New did not exist, both are recorded, and an aborted run does not leave an empty D:\New behind. Inside the copy loop the same walk stops at the target, which already exists by then, so only subfolders are recorded. A folder that existed before the run is never recorded and so is never deleted. That matters for the case where the user pointed at an existing empty folder.

The rollback helper first deletes the recorded files and then the recorded folders, longest path first, so children go before parents. A folder is removed only if it is empty at that moment, which mirrors how the source cleanup already treats directories. Each file path is resolved again through `SafeFile`, which probably rejects paths that escape the root or pass through a link. If a link appeared in the target during the run, the rollback refuses that entry instead of following it elsewhere.

Finally, the helper checks whether the target still exists and still has entries. This covers a pre-existing target that received foreign content, and a created folder that could not be emptied. Either way the target is not back to how the run found it, and that is reported rather than forced.

Errors inside the rollback must not hide the original failure. Every step catches `IOException` and `UnauthorizedAccessException`, the same pair the source cleanup catches, and keeps only the first reason. The helper returns null when everything of the run is gone and otherwise returns that reason. The `catch` then chooses between two new messages, and both still carry the original `ex` as the inner exception. One says the copied files were cleared. The other says some content could not be cleared, gives the target path and the reason, and asks the user to check it. Exceptions outside those two types, if any arise during the rollback, would surface, and that seems right for something unexpected.

The rollback is synchronous and takes no cancellation token. Cancellation is the most likely trigger for it, and it must finish regardless, in the same way the source cleanup already hashes with `CancellationToken.None`. It runs inside the data-root lease because the whole method body does.

For callers the visible change is limited to the exception message and to what remains on disk. The exception type stays `IOException`, and the success path, the result record, the progress stages and the source-cleanup warnings are untouched. I do not add a progress stage for the rollback, because the route handler probably maps the known stage names and a new one could confuse it. Three comments become false and need mending: the header description of the run, the comment on the empty-target check, and the comment before the save. The save comment currently says every failure leaves the target copy in place.

A second example is a target that already exists and is empty, say D:\Empty, with a cancellation while sub\b.bin is being written. `createdDirectories` holds only D:\Empty\sub, because D:\Empty existed. `createdFiles` holds a.bin and the partial sub\b.bin. The rollback deletes both files and the sub folder, and finds D:\Empty empty. D:\Empty itself stays, and the message reports the files as cleared. Today the same run leaves a.bin and a truncated sub\b.bin in D:\Empty.

Tests should pin these cases down. A verification failure removes a freshly created target entirely, including missing parent folders. A pre-existing empty target survives and is empty afterwards. A cancellation mid-copy removes the partly written file. A failure thrown by `SaveStorageLocationsAsync` leaves the full copy in place with the old message text unchanged. A foreign file dropped into the target during the run survives, with the message naming the target path. Another useful case is a retry with the same target after a rolled-back failure: it should pass the empty-target check and complete.

@@ -3,8 +3,11 @@
  * configuration to it, with an option to then delete the source. MigrateAsync first checks the
  * request against the stored locations. It then takes an inventory of the source, copies each file
  * while hashing it, and re-checks both the target and the source. Only then does it save the new
- * path. Inventory, EnsureUnchanged and HashAsync supply the comparisons between steps. The whole
- * run happens inside a lease on the data root.
+ * path. Inventory, EnsureUnchanged and HashAsync supply the comparisons between steps. If the run
+ * fails before the save begins, RollBackTarget removes the files and folders this run created in
+ * the target. The target is then left as the run found it, and the same folder can be chosen
+ * again. Once the save has begun, the copy is kept, because the saved configuration may already
+ * point at it. The whole run happens inside a lease on the data root.
  */
 using System.Security.Cryptography;
 using TgArchive.Core;
@@ -44,7 +47,8 @@
             if (IsSameOrInside(target, existing) || IsSameOrInside(existing, target)) throw new ArgumentException("目标目录不能与任何现有存储目录相同或互相包含。");
         }
         // A target folder that already exists is accepted only when it is empty. This lets
-        // CreateNew in the copy loop avoid ever hitting an existing name.
+        // CreateNew in the copy loop avoid ever hitting an existing name. It also means a failed
+        // run has nothing of its own to keep when it clears the target again.
         if (File.Exists(target) || Directory.Exists(target) && Directory.EnumerateFileSystemEntries(target).Any()) throw new IOException("目标必须是空的专用文件夹，不会覆盖已有文件。");
         progress?.Invoke(new("preparing", 10, "正在清点目录", "后台已停止，正在核对本目录的全部文件。", SourcePath: source));
         List<Entry> entries = Inventory(source);
@@ -56,7 +60,18 @@
         // being copied.
         long required = Math.Max(1073741824L, Math.Max(policy.MinimumFreeBytes, (long)(drive.TotalSize * policy.MinimumFreeRatio)));
         if (drive.AvailableFreeSpace < totalBytes + required) throw new IOException("目标磁盘可用空间不足，无法保留迁移所需的安全余量。");
+        // The target and any missing parents are recorded before they are created, so a rollback
+        // knows which folders belong to this run. A folder that already existed is never listed
+        // and is therefore never deleted.
+        List<string> createdDirectories = [];
+        for (string? missing = target; !string.IsNullOrEmpty(missing) && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing)) createdDirectories.Add(missing);
         Directory.CreateDirectory(target);
+        // Relative paths of target files this run opened with CreateNew. This includes a file
+        // that was only partly written when the run failed.
+        List<string> createdFiles = [];
+        // Set just before the new path is saved. From then on the host may already point at the
+        // target, so a failure no longer removes anything there.
+        bool saving = false;
         // Each value is the source file's SHA-256 as read during its copy. Every later check
         // compares against it.
         Dictionary<string, byte[]> copiedHashes = new(StringComparer.Ordinal);
@@ -67,10 +82,16 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 string sourceFile = SafeFile(source, entry.Relative), targetFile = SafeFile(target, entry.Relative);
-                Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
+                string targetDirectory = Path.GetDirectoryName(targetFile)!;
+                // The target itself exists by now, so only subfolders created here are recorded.
+                for (string? missing = targetDirectory; !string.IsNullOrEmpty(missing) && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing)) createdDirectories.Add(missing);
+                Directory.CreateDirectory(targetDirectory);
                 await using FileStream input = new(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, 262144, true);
                 await using (FileStream output = new(targetFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 262144, true))
                 {
+                    // Recorded as soon as CreateNew succeeds. If the name already existed, the
+                    // constructor throws first, so such a file is never claimed by this run.
+                    createdFiles.Add(entry.Relative);
                     await input.CopyToAsync(output, cancellationToken);
                     await output.FlushAsync(cancellationToken);
                     // The source stream is rewound and hashed while the output is still held
@@ -105,11 +126,21 @@
             EnsureUnchanged(source, entries);
             cancellationToken.ThrowIfCancellationRequested();
             // The saved list changes only the migrated entry's Path. Up to this point, every
-            // failure, cancellation included, is rewrapped as an IOException that leaves both the
-            // source and the target copy in place.
+            // failure, cancellation included, leaves the source in place and rolls the target back
+            // to how the run found it. Once the save has started, its outcome is unknown, so a
+            // failure from here on keeps the target copy.
+            saving = true;
             await host.SaveStorageLocationsAsync(locations.Select(x => x.Id == id ? x with { Path = target } : x).ToArray(), cancellationToken);
         }
-        catch (Exception ex) { throw new IOException("迁移未完成，原目录继续保留。目标中的未启用副本也已保留：" + target + "。原因：" + ex.Message, ex); }
+        catch (Exception ex)
+        {
+            // Every failure is still rewrapped as an IOException. Only the message tells what became
+            // of the target.
+            if (saving) throw new IOException("迁移未完成，原目录继续保留。目标中的未启用副本也已保留：" + target + "。原因：" + ex.Message, ex);
+            string? leftover = RollBackTarget(target, createdFiles, createdDirectories);
+            if (leftover is null) throw new IOException("迁移未完成，原目录继续保留。目标中本次复制的文件已清理。原因：" + ex.Message, ex);
+            throw new IOException("迁移未完成，原目录继续保留。目标中仍有未能清理的内容，请自行核对：" + target + "（" + leftover + "）。原因：" + ex.Message, ex);
+        }
         string? warning = null;
         string? warningKey = null;
         string? warningDetail = null;
@@ -161,6 +192,41 @@
     static bool IsSameOrInside(string path, string parent) => string.Equals(path, parent, StoragePaths.Comparison) || path.StartsWith(parent + Path.DirectorySeparatorChar, StoragePaths.Comparison);
     static string SafeFile(string root, string relative) => StoragePaths.SafeCombine(root, relative) ?? throw new IOException("迁移路径越界或包含符号链接。");
     /// <summary>
+    /// Undoes a run that failed before its save. Each created file is resolved again through
+    /// SafeFile, so a link placed in the target meanwhile is never followed, and is then deleted.
+    /// Folders the run created are removed deepest first, and only when empty. Returns null when
+    /// the target is back to how the run found it, otherwise the first reason something was kept.
+    /// </summary>
+    static string? RollBackTarget(string target, List<string> createdFiles, List<string> createdDirectories)
+    {
+        string? leftover = null;
+        foreach (string relative in createdFiles)
+        {
+            try
+            {
+                string file = SafeFile(target, relative);
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { leftover ??= relative + "：" + ex.Message; }
+        }
+        foreach (string directory in createdDirectories.OrderByDescending(x => x.Length))
+        {
+            try
+            {
+                if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { leftover ??= ex.Message; }
+        }
+        // A target that existed before the run is kept, but it must be empty again. Anything
+        // still inside it, whoever put it there, is reported instead of deleted.
+        try
+        {
+            if (Directory.Exists(target) && Directory.EnumerateFileSystemEntries(target).Any()) leftover ??= "目标目录中仍有其他内容。";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { leftover ??= ex.Message; }
+        return leftover;
+    }
+    /// <summary>
     /// Returns every file below the root, sorted ordinally by relative path. This fixed order lets
     /// two inventories be compared element by element. It throws on any link encountered.
     /// </summary>
